A highlight that has pulsed once keeps receiving late updates after its PulseFill flag is cleared, and giving a disabled highlight that flag starts late updates for a component that should be idle. A highlight should get per-frame updates only while it is active, enabled and set to pulse. Otherwise highlights do needless work every frame, and a disabled one can stay registered indefinitely.

The layer setter treats late-update registration as a one-way step. When the new value contains PulseFill it calls TryRegisterLateUpdate, and when the new value lacks the flag it does nothing about the registration. Nor does it ask whether the component is enabled. OnEnable has the same flag test, which is right there, because the component is coming alive at that point.

Take an enabled highlight whose layer goes from Highlight | PulseFill to Highlight. Under the present lines the flag test is false on the second assignment, so the earlier registration simply stays and the object is still called every frame with nothing left to animate. Now take a disabled highlight whose layer goes from None to Frozen | PulseFill. The test is true, so it registers at once although it is not enabled. OnDisable has already run by then, so if the object is destroyed in that state nothing here takes the registration back, and the dispatcher probably goes on holding a dead component.

I want one place that decides whether the registration should exist, computed from the current state rather than from the direction of the last change. It registers when PulseFill is set and isActiveAndEnabled is true, and deregisters in every other case. The setter and OnEnable both go through it. With that, the first example deregisters on the second assignment, and the second example stays unregistered until OnEnable runs, finds the flag and registers. Adding only an else branch to the setter would cure the first example but leave the second. Testing the flag inside the late-update handler would hide the work without ending the calls.

Some transitions repeat a call. Going from one pulsing combination to another registers again, which the setter already does today. Going between two steady combinations, or enabling without the flag, asks to deregister something that was never registered. The Try prefix suggests the contract tolerates that, but it still has to be checked, as does dropping a registration while the dispatcher is in the middle of a late-update pass. The property update in the setter still runs first and unconditionally, so a highlight that stops pulsing but keeps another flag is refreshed without the pulse before its updates end. OnEnable runs with isActiveAndEnabled already true, so the shared condition does not block the normal enable path.

Callers build up the layer from flags including PulseFill and can arrive at None, so clearing the flag is an ordinary transition and not a corner case. Tests should pin down four things: clearing PulseFill on an enabled highlight stops late updates, setting it on a disabled one starts none, enabling that one afterwards starts them, and switching between two pulsing combinations keeps them going. A caller sees no change in the layer property itself, only in when the per-frame calls happen.

@@ -65,11 +65,7 @@
 				if(m_Layer != value) {
 					m_Layer = value;
 					UpdateMaterialPropertyBlock();
-					if ((m_Layer & Layer.PulseFill) != 0) {
-						// Registering for late updates when PulseFill is present lets the fill
-						// animate every frame.
-						m_UpdateContract.TryRegisterLateUpdate(this);
-					}
+					UpdatePulseRegistration();
 				}
 			}
 		}
@@ -118,11 +114,26 @@
 				UpdateMaterialPropertyBlock();
 			}
 
-			if ((m_Layer & Layer.PulseFill) != 0) {
+			// PulseFill may have been set while the component was disabled.
+			UpdatePulseRegistration();
+
+			CameraHighlight.onCurrentSettingsChanged += UpdateMaterialPropertyBlock;
+		}
+
+		/// <summary>
+		/// Late updates only animate the pulsing fill, so the registration is held only while
+		/// PulseFill is set and the component is active and enabled.
+		/// </summary>
+		void UpdatePulseRegistration() {
+			bool isPulsing = (m_Layer & Layer.PulseFill) != 0;
+
+			if (isPulsing && isActiveAndEnabled) {
 				m_UpdateContract.TryRegisterLateUpdate(this);
 			}
-
-			CameraHighlight.onCurrentSettingsChanged += UpdateMaterialPropertyBlock;
+			else {
+				// This also covers a layer change that clears PulseFill on an enabled highlight.
+				m_UpdateContract.TryDeregisterLateUpdate(this);
+			}
 		}
 
 		private void OnDisable() {
